The layout of the tetrahedron tile inside each sector cannot be tuned. The spacing between pieces and the 98% shrink that leaves the gaps are fixed numbers in the mesh builder. The way the two orientations alternate depends on whether the sector width is odd or even: with an even sectorDensX, every row starts with the same orientation and the rows come out identical. Designers want to set the gap, the spacing and the alternation layout per grid in the inspector, including a true checkerboard for any width. The defaults must keep today's look exactly.

Today `CreateSample` builds the sector tile from two tetrahedra, `sample0y` and `sample1y`. The second one is turned 180° about the up axis. The builder places copies of them on a `sectorDensX` by `sectorDensZ` lattice. Three layout decisions sit in that method as literals. The lattice step is `distn = new Vector2(0.52f, 0.90f)`. The per-piece shrink is `scaleXz = Vector2.one * 0.98f`, which is what leaves the thin seams. The choice of orientation is a single `firstSample` bool that flips after every piece and is never reset per row. The existing comment already says what that last choice means: with a width of 3, rows go A,B,A then B,A,B, but with an even width every row starts with A.

That parity dependence is the real gap. Take sectorDensX 4 and sectorDensZ 2. The running flag gives A,B,A,B on row 0 and A,B,A,B again on row 1, so the rows look identical. With sectorDensX 3 the same code gives a checkerboard. A designer who changes the density to make sectors finer gets a different pattern without asking for one. No setting can get the checkerboard back. The seam width and spacing cannot be changed without editing code either, yet the module already exposes every other geometric knob as a public field: `height`, `bottomVertexHei`, `sectorDensX`, `sectorLocalSize`.

So I want three inspector settings that together describe the tile layout. The first is a spacing vector. The second is a per-piece x/z scale. The third is an alternation pattern. They serve one purpose, which is how the pieces are laid out in the tile, so they belong together. Each one replaces exactly one of the hard-coded decisions above.

For the pattern I use a small public enum declared in the namespace next to the class, `TetraTilingPattern`. A designer can then pick it from a dropdown. `Continuous` reproduces the current running alternation and stays the default. `Checkerboard` alternates on `ix + iz`, so neighbours differ in both directions whatever the width. `AlternateX` alternates only along x, so every row is identical. `AlternateZ` alternates only along z, so each row is a single orientation. I considered just fixing the running flag to reset per row. That would silently change existing levels that use an odd width and rely on the current look. Keeping the old behaviour as an explicit choice avoids that.

The decision moves out of the loop into a static helper, `UseFirstSample(pattern, ix, iz, pieceIndex)`. To reproduce `Continuous` exactly, I keep a running `pieceIndex` that increments once per placed piece. The old flag started true and flipped after each piece, so it was true exactly when the running index was even. `pieceIndex % 2 == 0` is therefore the same sequence. I use that counter instead of computing `iz * sectorDensX + ix` because `CreateSample` takes the densities as `float` parameters. A running counter avoids mixing float and int arithmetic in the index.

The loop body also collapses. The old code duplicated the copy-and-translate in both branches and differed only in the source sample. The new body picks the source sample with the helper, copies it, and translates it by `ix * distn.x` and `iz * distn.y` as before. The translation and the `meshes.Add` order are unchanged. The combined mesh and the `triangleIndexes` offsets passed to `SetColorsToCentroid` therefore keep the same piece order. Only which orientation sits at a slot can differ, and only when a non-default pattern is chosen.

The spacing and scale literals become parameters of `CreateSample`. The method is static and reads no instance state, and I keep it that way by passing the values in from `Init`. `distn` is simply set to the passed spacing. `scaleXz` becomes `Vector2.one * pieceScaleXz`. I rewrite the comment about shrinking to 98% so it no longer claims a fixed figure: it now says values below 1 leave gaps and that the default 0.98 keeps them narrow. The old comment about the flag never being reset per row also stops being true as a general statement. I replace it with one that explains the pattern choice and keeps the width-3 and even-width examples under `Continuous`.

For the fields I use C# initialisers: `pieceSpacing = new Vector2(0.52f, 0.90f)`, `pieceScaleXz = 0.98f` and `tilingPattern = TetraTilingPattern.Continuous`. Unity keeps initialiser values for fields missing from existing serialized data. A scene or prefab saved before this change therefore loads with exactly the old numbers, and its mesh is unchanged. No saved field is renamed or removed, and the rest of the public surface used elsewhere stays as it is. That includes `bottomVertexHei`, the fade radii, `SectorsQueue`, `Generator`, `TetraChunkGoPrefab` and `Coords`. `Init` keeps its signature and the order in which it creates the queue, mesh, grid and pool.

Edge cases come from inspector input. A spacing of zero or below would stack every piece at one spot or mirror the lattice. A scale of zero or below would collapse or flip each tetrahedron in x/z. A collapsed piece is worse than it looks. The tile is fitted to the sector by dividing `sectorSize` by `bounds.max.x` and `bounds.max.z`, and a zero extent would produce NaN in every vertex. So `Init` clamps each spacing component and the scale to a small positive minimum before calling `CreateSample`. The minimum is held in private constants. I do not clamp the scale from above. A value over 1 just makes neighbours overlap, which is a legitimate look and cannot break the fit step. The clamps happen in `Init` rather than in an editor-only hook, because scripts may assign these public fields at runtime too. As the existing comment about quality notes, values are read once in `Init`, so changing them afterwards has no effect until the next `Init`.

A worked example with defaults: spacing (0.52, 0.90), scale 0.98, `Continuous`, sectorDensX 4 and sectorDensZ 2. Piece 0 is A at (0, 0), piece 1 is B at (0.52, 0), and so on up to piece 3, B at (1.56, 0). Row 1 starts with piece 4, A at (0, 0.90). This matches the old flag sequence and offsets exactly. The bounds fit and the `sectorLocalSize` scale then run unchanged. Switching only the pattern to `Checkerboard` gives row 1 as B,A,B,A at the same offsets. With sectorDensX 3 the two patterns give the same tile.

A second example concerns the gap. Setting `pieceScaleXz` to 0.9 shrinks each piece to 90% before placement. The lattice offsets stay 0.52 apart, so the seams widen. After the fit to `sectorSize` the total tile still spans the sector, because the fit uses the combined bounds. Setting spacing x to 0.6 spreads the pieces, and the fit then compresses the whole tile back into the sector. Each piece ends up narrower on screen and the gaps grow wider.

Nothing else in the module needs to change. `Update` only consumes the grid, and the vertex-colour centroids follow whatever positions the pieces end up at. The sectors receive the finished `sectorMesh` through the factory lambda, so they pick up the new layout without changes.

A test should pin down three things. First, with default field values the mesh from `CreateSample` matches the old output vertex for vertex. Second, `UseFirstSample` under `Continuous` yields true exactly on even running indices. Third, under `Checkerboard` it yields true exactly when `ix + iz` is even, for both an odd and an even width. It is also worth checking that a zero or negative spacing or scale passed through `Init` still produces finite vertex positions.

@@ -21,6 +21,22 @@
 namespace MusicRacer.LevelModules
 {
 
+    /// <summary>
+    /// How the two tetrahedron orientations alternate across one sector tile.
+    /// </summary>
+    public enum TetraTilingPattern
+    {
+        // Alternates along the running piece index, so the start of each row depends on whether
+        // sectorDensX is odd or even.
+        Continuous,
+        // Alternates on ix + iz, so neighbours differ in both directions for any width.
+        Checkerboard,
+        // Alternates along x only; every row is identical.
+        AlternateX,
+        // Alternates along z only; each row uses a single orientation.
+        AlternateZ
+    }
+
     public class TetraGrid : MonoBehaviour
     {
         #region Fields and props
@@ -43,6 +59,18 @@
         public float fadeRadius0;
         public float fadeRadius1;
         public float fadeHeight;
+
+        [Tooltip("Distance between neighbouring tetrahedra in x and z before the tile is fitted to sectorSize.")]
+        public Vector2 pieceSpacing = new Vector2(0.52f, 0.90f);
+        [Tooltip("Scale of each tetrahedron in x and z; values below 1 leave gaps between neighbours.")]
+        public float pieceScaleXz = 0.98f;
+        [Tooltip("How the two tetrahedron orientations alternate across the tile.")]
+        public TetraTilingPattern tilingPattern = TetraTilingPattern.Continuous;
+
+        // Lower bounds applied in Init so the tile never collapses before it is fitted to the
+        // sector size.
+        private const float MinPieceSpacing = 0.01f;
+        private const float MinPieceScale = 0.01f;
 
         [SerializeField]
         private TetraChunkGo tetraChunkGoPrefab;
@@ -115,7 +143,15 @@
             // tiled.
             MeshHelper_f.Rotate(sample1, Quaternion.AngleAxis(180, Vector3.up));
 
-            sectorMesh = CreateSample(sample0, sample1, height, sectorDensX, sectorDensZ, sectorSize, sectorLocalSize);
+            // Layout settings are read once here, like quality; non-positive values are raised to
+            // a small minimum so the bounds fit below never divides by a zero extent.
+            Vector2 spacing = new Vector2(
+                Mathf.Max(pieceSpacing.x, MinPieceSpacing),
+                Mathf.Max(pieceSpacing.y, MinPieceSpacing));
+            float scaleXz = Mathf.Max(pieceScaleXz, MinPieceScale);
+
+            sectorMesh = CreateSample(sample0, sample1, height, sectorDensX, sectorDensZ, sectorSize, sectorLocalSize,
+                spacing, scaleXz, tilingPattern);
 
 
             // The factory lambda reads the pool field each time it runs, not when the grid is
@@ -176,7 +212,8 @@
         /// Tiles sectorDensX by sectorDensZ tetrahedra, fits the result to the sector size, then
         /// encodes each piece's centre in its vertex colours.
         /// </summary>
-        private static MeshData_f CreateSample(MeshData_f sample0, MeshData_f sample1, float height, float sectorDensX, float sectorDensZ, Vector2 sectorSize, Vector2 sectorLocalSize)
+        private static MeshData_f CreateSample(MeshData_f sample0, MeshData_f sample1, float height, float sectorDensX, float sectorDensZ, Vector2 sectorSize, Vector2 sectorLocalSize,
+            Vector2 pieceSpacing, float pieceScaleXz, TetraTilingPattern pattern)
         {
             MeshData_f sample0y = new MeshData_f(sample0);
             sample0y.colors = new Color[sample0y.vertices.Length];
@@ -200,36 +237,29 @@
             }
 
             List<MeshData_f> meshes = new List<MeshData_f>();
-            Vector2 distn = new Vector2(0.52f, 0.90f);
-            // Shrinking each piece to 98% in x and z leaves thin gaps between neighbours.
-            Vector2 scaleXz = Vector2.one * 0.98f;
+            Vector2 distn = pieceSpacing;
+            // Shrinking each piece below 1 in x and z leaves thin gaps between neighbours; the
+            // default of 0.98 keeps them narrow.
+            Vector2 scaleXz = Vector2.one * pieceScaleXz;
 
             MeshHelper_f.Scale(sample0y, new Vector3(scaleXz.x, 1f, scaleXz.y));
             MeshHelper_f.Scale(sample1y, new Vector3(scaleXz.x, 1f, scaleXz.y));
 
-            // Never reset per row: with sectorDensX 3, row 0 is A,B,A and row 1 is B,A,B; with an
-            // even width every row starts with A.
-            bool firstSample = true;
+            // The pattern picks each piece's orientation. Continuous never resets per row: with
+            // sectorDensX 3, row 0 is A,B,A and row 1 is B,A,B; with an even width every row
+            // starts with A. Checkerboard gives B,A,B,A on row 1 for any width.
+            int pieceIndex = 0;
 
             for (int iz = 0; iz < sectorDensZ; iz++)
             {
                 for (int ix = 0; ix < sectorDensX; ix++)
                 {
-                    MeshData_f m;
-
-                    if (firstSample)
-                    {
-                        m = new MeshData_f(sample0y);
-                        MeshHelper_f.Translate(m, new Vector3(ix * distn.x, 0f, iz * distn.y));
-                    }
-                    else
-                    {
-                        m = new MeshData_f(sample1y);
-                        MeshHelper_f.Translate(m, new Vector3(ix * distn.x, 0f, iz * distn.y));
-                    }
+                    MeshData_f source = UseFirstSample(pattern, ix, iz, pieceIndex) ? sample0y : sample1y;
+                    MeshData_f m = new MeshData_f(source);
+                    MeshHelper_f.Translate(m, new Vector3(ix * distn.x, 0f, iz * distn.y));
 
                     meshes.Add(m);
-                    firstSample = !firstSample;
+                    pieceIndex++;
                 }
             }
 
@@ -252,6 +282,25 @@
         }
 
         /// <summary>
+        /// Whether the piece at column ix and row iz uses the unrotated sample. pieceIndex is the
+        /// running count of pieces placed so far, used by the Continuous pattern.
+        /// </summary>
+        private static bool UseFirstSample(TetraTilingPattern pattern, int ix, int iz, int pieceIndex)
+        {
+            switch (pattern)
+            {
+                case TetraTilingPattern.Checkerboard:
+                    return (ix + iz) % 2 == 0;
+                case TetraTilingPattern.AlternateX:
+                    return ix % 2 == 0;
+                case TetraTilingPattern.AlternateZ:
+                    return iz % 2 == 0;
+                default:
+                    return pieceIndex % 2 == 0;
+            }
+        }
+
+        /// <summary>
         /// indexes holds exclusive vertex end offsets per piece; for ends 4 and 8, vertices 0–3
         /// form one piece and 4–7 the next.
         /// </summary>
